When a single-code field of the catalog form already has a value, its picker ignores it. The accessory pickers always start on the first accessory of the field's type, and the receiver picker always starts on PREDEF. Viewing the receiver also opens PREDEF, even after another one has been chosen. Users therefore lose sight of the current choice and can easily replace it by mistake. Each picker, and the receiver view, should open on the item the field currently holds. If the field is empty or its code is no longer in the archive, today's starting item should still be used.

The five accessory pickers share one shape. Each searches the archive for the first accessory whose Tipo matches the field, passes it to SelectAccessory as the preselection, returns on null, and otherwise stores the raw Codice in codes and the brand code in an editor. The stored code is written at the end but never consulted at the start, so a field that has already been set opens its picker as if it were blank.

The receiver pair has the same gap in a stronger form. SetOpticalReceiverFromPicker looks up the literal PREDEF for its preselection, and OpenOpticalReceiverByPicker looks up the same literal for display. The second one is plainly at odds with the first: the picker writes the choice to codes.Alias, and the view then shows PREDEF regardless. The existing summary even says so, which means that comment has to change along with the behaviour.

A concrete case makes the need clear. Suppose the archive holds D1 and D2, both of DestinationType and in that order, and codes.Destination is D2. Under the present lines the search returns D1, so the picker receives D1. If the user opens it only to check the current value and then confirms, the dialog probably returns D1, and codes.Destination silently becomes D1. With the new lines the picker receives D2, and confirming without touching anything would store D2 again.

The receiver behaves alike. With codes.Alias set to RX7 and both RX7 and PREDEF in the archive, viewing currently opens PREDEF and picking starts on PREDEF. Afterwards both open on RX7. With an empty codes.Alias, both still open on PREDEF, which keeps the sensible starting point for a field nobody has filled in.

The type-based search therefore stays, but as a second step. An empty field is normal for an entry being created, and there the first accessory of the right type is a useful suggestion. A code can also refer to an item that has left the archive. If codes.Destination is D9 and no accessory has that Codice, the lookup gives null and the picker starts on D1, exactly as it does now. Passing null in that case would be a small step backwards, because the user would lose the suggestion.

I match the stored code by exact string equality on Codice, the comparison OpenAccessoryByCode already makes. That is the right value to compare with, since the pickers store selected.Codice without transforming it. The brand code in the editor must not be used for this: it comes from GetBrandCode and may well differ from the archive code. Reading from codes also avoids depending on anything the editor controls do with their text.

Since the lookup by code is now needed in two situations, I move it out of OpenAccessoryByCode into FindArchiveAccessory and let OpenAccessoryByCode call that. Its own result is untouched: the same comparison over the same list, with the outcome passed to ShowAccessory under the same flag, including a null when nothing matches. I do not add a fallback there, because viewing an accessory by code should not quietly show a different one.

The empty check belongs in the picker's starting rule, not in the shared lookup. If the archive ever contained an accessory with an empty Codice, a plain equality test would match it against an empty field and push aside the type default. String.IsNullOrEmpty in FindPickerStartItem rules that out, while OpenAccessoryByCode keeps its literal equality semantics. The receiver handlers apply the same check to codes.Alias before searching.

For the accessories I could repeat the two-step search in each of the five handlers, but that invites one of them to drift. PickAccessoryForField takes the stored code, the field's type test and the dialog flag, and returns what the picker returns. The type test goes in as a predicate, so each handler still states in its own body which Tipo it suggests. Each also keeps its own EmbeddedData2 flag, since nothing here tells me those values are interchangeable.

I leave the assignments in the handlers rather than moving them into the helper. They differ by property and by editor, and the Mask picker writes accessoryCodeEditorFive while the Pattern picker writes accessoryCodeEditorFour. Pulling that into a common method would need setters or control parameters for no gain, and it would risk disturbing a pairing that the Mask comment records deliberately. The null return stays ahead of the assignments, so cancelling still leaves both codes and editor alone.

The receiver uses a different archive list and different dialogs, and only two handlers need it. I keep that lookup next to each dialog call and do not stretch the accessory helper into something generic. The few repeated lines are cheap, and both handlers read top to bottom: the stored receiver first, PREDEF if there is none.

One situation deserves thought: a stored accessory whose Tipo is not the one the field suggests. The present comment calls the type match only a preselection, so the picker presumably accepts other types, and such a code can legitimately be in the field. I do not filter the stored item by type. Showing what the field really holds is the whole purpose, and falling back to a type match would hide exactly the unusual choice the user may want to inspect. Whether the dialog highlights an item of another type properly still has to be checked by hand.

Nothing outside the form has to adapt. The handlers keep their names and signatures, so their event wiring stays valid, and I know that the document tree control simply creates the form with its parameterless constructor inside a using block. What is stored keeps its form too: the raw Codice of the returned item. The only differences are which item a picker starts on and which receiver the view shows.

A test should pin down the starting item, because the dialogs only receive it. With D1 and D2 of the same type, a stored D2 must yield D2, while an empty code, a null code and the unknown D9 must each yield D1. An accessory of another type that is stored in the field must be returned as it is. For the receiver, RX7 must win over PREDEF in both handlers, and PREDEF must come back for an empty or unknown alias. A cancelled picker must leave the stored code and the editor unchanged.

@@ -166,14 +166,18 @@
 
 
         /// <summary>
-        /// The first accessory whose Tipo equals DestinationType is only a preselection for the
-        /// picker. A null result from the picker returns before codes or the editor are touched.
-        /// codes keeps the raw Codice, while the editor shows GetBrandCode of the same item.
+        /// The picker opens on the accessory stored in codes.Destination. When the field is empty
+        /// or its code is not in the archive, the first accessory whose Tipo equals DestinationType
+        /// is preselected instead. A null result from the picker returns before codes or the editor
+        /// are touched. codes keeps the raw Codice, while the editor shows GetBrandCode of the same
+        /// item.
         /// </summary>
         private void SetAccessoryOneFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find( ( item ) => { return item.Tipo == Accessory.DestinationType; });
-            selected = AccessoryDialogs.SelectAccessory(context, selected, null, EmbeddedData2.ReadInt32(88535) != 0);
+            var selected = PickAccessoryForField(
+                codes.Destination,
+                (item) => { return item.Tipo == Accessory.DestinationType; },
+                EmbeddedData2.ReadInt32(88535) != 0);
             if (selected == null) return;
             codes.Destination = selected.Codice;
             accessoryCodeEditorOne.Codice = GetBrandCode(selected);
@@ -200,8 +204,10 @@
         /// </summary>
         private void SetAccessoryTwoFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return item.Tipo == Accessory.OriginType; });
-            selected = AccessoryDialogs.SelectAccessory(context, selected, null, EmbeddedData2.ReadInt32(88539) != 0);
+            var selected = PickAccessoryForField(
+                codes.Origin,
+                (item) => { return item.Tipo == Accessory.OriginType; },
+                EmbeddedData2.ReadInt32(88539) != 0);
             if (selected == null) return;
             codes.Origin = selected.Codice;
             accessoryCodeEditorTwo.Codice = GetBrandCode(selected);
@@ -217,8 +223,10 @@
         /// </summary>
         private void SetAccessoryThreeFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return item.Tipo == Accessory.ReferenceType; });
-            selected = AccessoryDialogs.SelectAccessory(context, selected, null, EmbeddedData2.ReadInt32(88543) != 0);
+            var selected = PickAccessoryForField(
+                codes.Reference,
+                (item) => { return item.Tipo == Accessory.ReferenceType; },
+                EmbeddedData2.ReadInt32(88543) != 0);
             if (selected == null) return;
             codes.Reference = selected.Codice;
             accessoryCodeEditorThree.Codice = GetBrandCode(selected);
@@ -231,8 +239,42 @@
         /// </summary>
         private void OpenAccessoryByCode(String code)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return code == item.Codice; });
+            var selected = FindArchiveAccessory(code);
             AccessoryDialogs.ShowAccessory(context, selected, EmbeddedData2.ReadInt32(88547) != 0);
+        }
+
+        /// <summary>
+        /// Returns the first accessory of the archive whose Codice equals the code exactly, or null
+        /// when there is none.
+        /// </summary>
+        private Accessory FindArchiveAccessory(String code)
+        {
+            return ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return code == item.Codice; });
+        }
+
+        /// <summary>
+        /// Chooses the accessory a picker opens on. The accessory the field already holds comes
+        /// first, whatever its Tipo, so the user sees the current choice. The first accessory
+        /// accepted by isFieldDefault is only the fallback.
+        /// </summary>
+        private Accessory FindPickerStartItem(String storedCode, Predicate<Accessory> isFieldDefault)
+        {
+            // An empty field must not match an accessory that happens to have an empty Codice.
+            var stored = String.IsNullOrEmpty(storedCode) ? null : FindArchiveAccessory(storedCode);
+            if (stored != null) return stored;
+            // Nothing stored yet, or the stored code is no longer in the archive.
+            return ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find(isFieldDefault);
+        }
+
+        /// <summary>
+        /// Opens the accessory picker for a single-code field, starting on the item chosen by
+        /// FindPickerStartItem. Returns the picker's result, which is null when nothing was picked;
+        /// storing the result is left to the caller, because each field has its own editor.
+        /// </summary>
+        private Accessory PickAccessoryForField(String storedCode, Predicate<Accessory> isFieldDefault, bool dialogFlag)
+        {
+            var startItem = FindPickerStartItem(storedCode, isFieldDefault);
+            return AccessoryDialogs.SelectAccessory(context, startItem, null, dialogFlag);
         }
         
         private void ShowAccessoryFourByCode(object sender, EventArgs e)
@@ -246,8 +288,10 @@
         /// </summary>
         private void SetAccessoryFourFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return item.Tipo == Accessory.MaskType; });
-            selected = AccessoryDialogs.SelectAccessory(context, selected, null, EmbeddedData2.ReadInt32(88551) != 0);
+            var selected = PickAccessoryForField(
+                codes.Mask,
+                (item) => { return item.Tipo == Accessory.MaskType; },
+                EmbeddedData2.ReadInt32(88551) != 0);
             if (selected == null) return;
             codes.Mask = selected.Codice;
             accessoryCodeEditorFive.Codice = GetBrandCode(selected);
@@ -258,33 +302,49 @@
             OpenAccessoryByCode(codes.Pattern);
         }
 
+        /// <summary>
+        /// Pattern picker: it opens on the accessory stored in codes.Pattern, or on the first one
+        /// of PatternType, and writes accessoryCodeEditorFour.
+        /// </summary>
         private void SetAccessoryFiveFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.Accessori.Find((item) => { return item.Tipo == Accessory.PatternType; });
-            selected = AccessoryDialogs.SelectAccessory(context, selected, null, EmbeddedData2.ReadInt32(88555) != 0);
+            var selected = PickAccessoryForField(
+                codes.Pattern,
+                (item) => { return item.Tipo == Accessory.PatternType; },
+                EmbeddedData2.ReadInt32(88555) != 0);
             if (selected == null) return;
             codes.Pattern = selected.Codice;
             accessoryCodeEditorFour.Codice = GetBrandCode(selected);
         }
 
         /// <summary>
-        /// Opens the optical receiver whose code is the literal PREDEF every time, whatever
-        /// codes.Alias holds.
+        /// Opens the optical receiver stored in codes.Alias. When the field is empty or its code is
+        /// not in the archive, the receiver whose code is the literal PREDEF is opened instead.
         /// </summary>
         private void OpenOpticalReceiverByPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici.Find((item) => { return "PREDEF" == item.Codice; });
+            var receivers = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici;
+            var selected = String.IsNullOrEmpty(codes.Alias) ? null : receivers.Find((item) => { return codes.Alias == item.Codice; });
+            if (selected == null)
+            {
+                selected = receivers.Find((item) => { return "PREDEF" == item.Codice; });
+            }
             OpticalReceiverDialogs.ShowOpticalReceiver(context, selected, EmbeddedData2.ReadInt32(88559) != 0);
         }
 
         /// <summary>
-        /// Preselects the PREDEF receiver in the picker. The choice goes to codes.Alias as raw
-        /// Codice and to opticalReceiverCodeEditor as its brand code. A null result leaves both
-        /// untouched.
+        /// Preselects the receiver stored in codes.Alias, or the PREDEF receiver when the field is
+        /// empty or its code is not in the archive. The choice goes to codes.Alias as raw Codice
+        /// and to opticalReceiverCodeEditor as its brand code. A null result leaves both untouched.
         /// </summary>
         private void SetOpticalReceiverFromPicker(object sender, EventArgs e)
         {
-            var selected = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici.Find((item) => { return "PREDEF" == item.Codice; });
+            var receivers = ArchiveRegistry.ArchivioManagerProgramma.Archivio.RicevitoriOttici;
+            var selected = String.IsNullOrEmpty(codes.Alias) ? null : receivers.Find((item) => { return codes.Alias == item.Codice; });
+            if (selected == null)
+            {
+                selected = receivers.Find((item) => { return "PREDEF" == item.Codice; });
+            }
             selected = OpticalReceiverDialogs.SelectOpticalReceiver(context, selected, null, EmbeddedData2.ReadInt32(88563) != 0);
             if (selected == null) return;
             codes.Alias = selected.Codice;
